The input profile properties dialog has two alternative information areas, one for ICC profile data and one for measurement points. Today, asking for one to be visible leaves the other as it was, so both can end up on screen together. Showing either area through the view model should put away the other if it is visible. Hiding an area should still affect only that area.

IccShow and MesShow are two independent pass-through properties. Each setter writes its value to the model property of the same name and looks at nothing else. The two areas are alternatives: one carries ICC profile information, the other carries measurement-point information. Nothing in these setters enforces that, so a caller that switches to one area also has to remember to switch the other one off. If it forgets, the model holds Visible for both and the dialog probably shows two competing blocks.

Take a model where MesShow is Visible and IccShow is Collapsed, and assign Visible to IccShow. Under the present lines IccShow becomes Visible and MesShow stays Visible, assuming the model's own setter does nothing extra. Under the new lines MesShow is first set to Collapsed and then IccShow is set to Visible, so one area remains. The mirrored case, assigning Visible to MesShow while IccShow is Visible, gives IccShow Collapsed and MesShow Visible.

I put the rule in the setters and leave the getters alone. A getter that masked one value when both are Visible would make the view model disagree with the model, and it would need an arbitrary winner. In the setter the winner is obvious: the area most recently asked for. I collapse the other area before writing the requested value, so the view model never passes through a state where it has made both visible. I choose Collapsed over Hidden because Hidden keeps the layout space reserved, and that would leave a gap where the other area was.

The rule applies only when the assigned value is Visible. Assigning Collapsed or Hidden to one property still leaves the other untouched, so both areas can be off together, and hiding one never brings the other back. When the other area is already Collapsed or Hidden I do not write to it, which keeps an existing Hidden value and avoids a needless assignment. The collapse goes through the model's own property, just as the requested value does, so if the model notifies on these properties, the view should learn about both changes. That notification lives in the model and still has to be checked there. Code that writes both properties directly on the model bypasses this rule, and I accept that here. The comment saying visibility values pass through unchanged stops being true for the setter, so it has to be reworded.

A test should start with one area Visible, show the other, and check both values, in each direction. It should also assign Collapsed to a visible area and confirm the other one keeps its value, and show one area while the other is Hidden to confirm that Hidden survives. Assigning Visible to both in turn should leave only the second visible.

@@ -146,10 +146,19 @@
         /// </summary>
         public Visibility IccShow
         {
-            // Visibility values pass through unchanged; the model decides which information area
-            // is shown.
+            // The getter reports the model's value unchanged; the setter also keeps the two
+            // information areas from being shown together.
             get { return Model.IccShow; }
-            set{ Model.IccShow = value; }
+            set
+            {
+                // Put the measurement-point area away first, so that both areas are never
+                // visible at the same time. Hiding this area leaves the other one alone.
+                if (value == Visibility.Visible && Model.MesShow == Visibility.Visible)
+                {
+                    Model.MesShow = Visibility.Collapsed;
+                }
+                Model.IccShow = value;
+            }
         }
         /// <summary>
         /// 測色ポイント情報表示エリアプロパティ
@@ -157,7 +166,16 @@
         public Visibility MesShow
         {
             get { return Model.MesShow; }
-            set { Model.MesShow = value; }
+            set
+            {
+                // Counterpart of IccShow: put the ICC information area away before this area
+                // is shown. Hiding this area leaves the other one alone.
+                if (value == Visibility.Visible && Model.IccShow == Visibility.Visible)
+                {
+                    Model.IccShow = Visibility.Collapsed;
+                }
+                Model.MesShow = value;
+            }
         }
         /// <summary>
         /// プロファイル名プロパティ
